The account contact list filters its grid by the current customer account, but the control itself never shows which account that is. On a page with several panels, or when the grid comes back empty, the user cannot tell whose contacts these are. Host pages should be able to opt in to a caption with their own wording around the account code. Pages that do not ask for one must look as they do today.

DataBindToGrid sets ActiveDataSource.Filters to a condition on CARI_KOD equal to CurrentAccountCode and then binds the grid. That is all it does with the code. The class declares hfAccountCode as a HiddenField, which renders nothing visible, and AccountContactListGrid as a Panel, and the binding step puts nothing about the account on that panel. So if no contact matches, the user probably gets an empty grid with no hint of the account behind it. The grid may have a column with the code, which I would still have to check, but a column does not help when there are no rows.

A Panel already has GroupingText, which renders a captioned frame around its content, so I need no new label in the markup. I add a public string property, AccountCaptionFormat, that a host page can set as an attribute, with {0} standing for the account code. A plain on/off switch would force me to fix the wording in code, and the wording belongs to the page. The generated class nusercontrols_nptemelset_customer_accountcontactlist_ascx inherits from this one, so an additional public member with an empty default leaves it compiling and behaving as before.

I set the caption right after Grid.DataBind() rather than wherever the account code is assigned. The caption then names the account the rows were filtered on, and it cannot move ahead of the grid if the code changes without a new bind. The panel should keep the text in view state between binds, provided view state is enabled for it.

Take the format "Contacts of {0}" and the account code "A&B 01". Under the present lines the filter is applied and the panel gets no text from this method. Under the new lines GroupingText becomes "Contacts of A&amp;B 01", which the browser shows as "Contacts of A&B 01". I encode the finished string because the panel writes its grouping text into the page as markup. With the same format and an empty code, the caption is set to an empty string, so "Contacts of " never stands there alone and a caption from an earlier account is cleared. With no format set, the method returns before touching the panel, so any GroupingText given in the markup survives.

A format without {0} simply gives a fixed caption. A malformed one such as "Contacts {" throws a FormatException at bind time once there is an account code, and I leave it that way because it is a mistake in the page that should surface during development. Tests should pin four cases: no format leaves an existing GroupingText alone, a format with a code gives the encoded caption, a format with an empty code clears it, and binding a second account replaces the first caption. The CARI_KOD filter should be the same in all four.

@@ -29,6 +29,16 @@
     protected HiddenField hfAccountCode;
     protected Panel AccountContactListGrid;
 
+    private string accountCaptionFormat = string.Empty;
+
+    // Optional caption for the grid panel, for example "Contacts of {0}", where {0} is the
+    // account code. While it is empty the panel keeps the grouping text its markup gives it.
+    public string AccountCaptionFormat
+    {
+        get { return accountCaptionFormat; }
+        set { accountCaptionFormat = value; }
+    }
+
     protected new DefaultProfile Profile
     {
         get { return (DefaultProfile)Context.Profile; }
@@ -50,6 +60,24 @@
         // Assigning Filters replaces any earlier filter on each bind instead of adding to it.
         ActiveDataSource.Filters = new SQLCondition("CARI_KOD", SQLOperator.Equal, CurrentAccountCode);
         Grid.DataBind();
+        ShowAccountCaption();
+    }
+
+    private void ShowAccountCaption()
+    {
+        if (string.IsNullOrEmpty(AccountCaptionFormat))
+            return;
+
+        // Without an account the caption is cleared, so that no earlier code stays on the panel.
+        string caption = string.Empty;
+
+        if (!string.IsNullOrEmpty(CurrentAccountCode))
+        {
+            // Panel writes GroupingText as markup, so the text is encoded here.
+            caption = HttpUtility.HtmlEncode(string.Format(AccountCaptionFormat, CurrentAccountCode));
+        }
+
+        AccountContactListGrid.GroupingText = caption;
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
